The background worker behind valve sizing checks for new requests every 100 ms, so an open sizing keeps waking a thread for 30 seconds after its last calculation. Closing a sizing pays for this too: stopping the worker normally holds up the caller for at least 100 ms, even when nothing is being calculated. The worker should stay asleep until there is a request or it is told to stop, and stopping an idle one should be practically immediate. Bursts of quick changes should still be grouped, the 30-second idle exit and five-second stop limit should remain, and each finished calculation should deliver its own results.

The worker loop ends every pass with Thread.Sleep(100), whatever happened in that pass. When no request is pending it takes the lock, compares the two counters, works out how long ago the last calculation ended, and goes back to sleep. For a sizing that is calculated once and then left alone, that is roughly 300 wakeups before the 30 second limit lets the thread go, and not one of them does anything useful.

The cause is that nothing ever tells the worker that something has happened. ScheduleCalculate raises the counter and DisableCalculations sets a flag, both under _calculateSyncObj, and both then rely on the worker looking again. The lock that guards this state is already an ordinary monitor object, so it can carry the signal as well: Monitor.Wait on the worker side and Monitor.PulseAll wherever the state changes.

An AutoResetEvent would also work, but it would be a second synchronisation object beside the lock, with its own lifetime to manage and its own ordering against the counters. With the monitor, the counter check and the start of the wait happen under one lock. A request either arrives before the check and is seen there, or arrives after the wait has released the lock and wakes it. There is no gap in which a signal gets lost.

Stopping is where the polling is most noticeable. ProjectViewModel calls DisableCalculations on a workspace, so this time is probably spent on the UI thread. The present loop calls Join(1) while holding the lock, then sleeps 100 ms outside it and tries again. The worker needs that same lock to see the flag, so the caller competes with the very thread it is waiting for.

Take a sizing that has been idle for ten seconds when it is closed. Today the worker is almost certainly inside its Sleep(100), so Join(1) fails and the caller sleeps for 100 ms before its second try. With the new lines the flag is set and the lock pulsed, the worker returns from its wait, finds _disableCalculations true and breaks, and Join returns as soon as the thread has ended. No fixed delay remains in that path.

The shape of the stop sequence should survive. Currently the worker is interrupted once about 2.5 seconds after the call, and the caller gives up after five. Two joins of CalculateStopMilliseconds, 2500 each, with Interrupt between them, say the same thing without timestamps or a loop. They have to run outside the lock, because a worker coming back from its wait or finishing a calculation must get the lock before it can leave. I copy the thread reference into a local under the lock so that everything afterwards works on one thread.

The present code swallows anything Join throws. The one case I can justify is a thread that was stored in the field but whose Start failed, where Join raises ThreadStateException. I keep that case and name it instead of a bare catch. If the calling thread itself is interrupted, the exception now always reaches the caller; today that already happens when it lands in the Sleep, though not when it lands in Join.

Waking at once raises a question about bursts. The documented promise is that several quick calls lead to one calculation of the newest state, and today the 100 ms sleep helps to keep it. If the worker began calculating the instant it was pulsed, the first of three property changes would start a run that the second makes obsolete, and that run would read the sizing while the other changes are still being made. So I keep a short pause between the wakeup and the next pass.

I set that pause to 50 ms. Take a request that arrives 10 ms after the worker has gone to sleep: today it is picked up about 90 ms later, while the new code picks it up about 50 ms later. A request that arrives 90 ms into the sleep waits about 10 ms today and 50 ms afterwards. The average is about the same and the worst case is halved. A newly started worker still takes its first request without a pause, since the pause sits at the bottom of the loop.

Restarting the pause on every new request would group bursts more tightly, but a steady stream of changes could then postpone the calculation for as long as it lasts. A fixed pause has a known upper bound. Its cost is that a stop arriving during the pause waits for what is left of it, at most 50 ms, which I accept. The pause also has to stay because of results that are null: they are never posted and their index is never marked as handled, so without it the worker would repeat such a calculation in a tight loop.

The idle exit needs some care. Monitor.Wait returns false on a timeout, but it must take the lock again before it returns, and a request can get in during that moment. ScheduleCalculate would then see a non-null _calculateWaitThread and start no new thread. If the worker left on the timeout alone, that request would sit there until the next one. So I compare the counters again after the wait and clear the field only if they are still equal. Because the timeout replaces the DateTime arithmetic, a change to the system clock no longer shortens or lengthens the idle period either.

There is a quieter problem in the same method. The results variable is declared once, outside the loop, and the lambda handed to the dispatcher captures the variable, not the array. Suppose calculation 1 is posted while the UI thread is busy, and calculation 2 then finishes and assigns results before the first delegate runs. The first delegate then passes the second array to DataExchange, or null if the second calculation returned null. Declaring the variable inside the loop body gives each pass its own, so every posted delegate delivers the array it was posted with.

Comments have to follow the behaviour. The summary at the top of the file and the one on CalculateWait both say the worker polls, the one on ScheduleCalculate promises a pickup on the next poll within about 100 ms, and the one on DisableCalculations explains Join(1) under the lock. All four become false. The three durations get named constants next to ScheduleCalculate, since the 2500 is used twice and the settle time needs its reason written down.

A test should pin down four things. DisableCalculations on an idle worker returns well under 100 ms. A request made after a few idle seconds still produces results. Three requests in quick succession on an idle worker normally end in one delivery that reflects the last state. And a request made after the 30 second exit starts a fresh worker. The race between the timeout and a new request is hard to provoke reliably, so there I rely on the second comparison being made under the lock.

@@ -1,7 +1,8 @@
 /*
  * Runs the sizing calculation for a valve sizing view model on a background worker thread and
  * brings the results back to the UI thread. Calculate and ScheduleCalculate record a request by
- * raising a counter. CalculateWait polls that counter, runs the calculation outside the lock and
+ * raising a counter and pulsing the lock. CalculateWait waits for that pulse, lets a burst of
+ * requests settle for a moment, runs the calculation outside the lock and
  * posts only results that are still current to DataExchange. DataExchange fills SizingResults and
  * clears the cached unit labels, which are then rebuilt lazily from the first result. The request
  * counters, timestamps, disable flag and worker thread field are shared between threads under
@@ -263,10 +264,21 @@
             ScheduleCalculate();
         }
 
+        // Pause between waking the worker and its next calculation, so that a burst of changes is
+        // complete before the sizing is read.
+        private const int CalculateSettleMilliseconds = 50;
+
+        // Time without any request after which the worker thread ends itself.
+        private const int CalculateIdleMilliseconds = 30000;
+
+        // DisableCalculations waits this long before it interrupts the worker, and again after.
+        private const int CalculateStopMilliseconds = 2500;
+
         /// <summary>
         /// Records a request without blocking. _calculateTime is set one second in the past, so the
-        /// worker's condition _calculateTime &lt; Now already holds on its next poll, within about
-        /// 100 ms. Each call raises _needCalculateIndex, so several quick calls lead to one
+        /// worker's condition _calculateTime &lt; Now already holds when it next looks. The pulse
+        /// wakes a waiting worker, which calculates after a pause of CalculateSettleMilliseconds.
+        /// Each call raises _needCalculateIndex, so several quick calls lead to one
         /// calculation of the newest state. The worker thread is created only when none is running;
         /// it ends itself after 30 idle seconds, after which the next request starts a new one.
         /// </summary>
@@ -287,55 +299,41 @@
                 // Stores the dispatcher of the calling thread, which the worker uses to post
                 // results back to it.
                 _calculateDispatcher = Dispatcher.CurrentDispatcher;
+                // Wakes the worker if it is waiting; a busy worker sees the raised counter on its
+                // next pass.
+                Monitor.PulseAll(_calculateSyncObj);
             }
         }
 
         /// <summary>
         /// Stops calculations and waits up to about five seconds for the worker thread to end.
         /// Setting _disableCalculations makes the worker quit at its next lock check and discard
-        /// any results in progress. Join(1) runs under the lock with a short timeout, so the worker
-        /// can still get the lock between tries.
+        /// any results in progress; the pulse brings an idle worker to that check at once. The
+        /// joins run outside the lock, because the worker needs the lock to end.
         /// </summary>
         public void DisableCalculations()
         {
-            bool interruptedThread = false;
-            DateTime callTime;
+            Thread worker;
             lock (_calculateSyncObj)
             {
-                callTime = DateTime.Now;
                 _disableCalculations = true;
-            }
-            for (;;)
-            {
-                lock (_calculateSyncObj)
-                {
-                    try
-                    {
-                        if (_calculateWaitThread == null || _calculateWaitThread.Join(1))
-                            break;
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
-                Thread.Sleep(100);
-                // If the worker has not ended 2.5 seconds after the call, it is interrupted once,
-                // which wakes it if it is blocked in Thread.Sleep or Join.
-                if (!interruptedThread)
-                {
-                    TimeSpan timeSinceCall = DateTime.Now.Subtract(callTime);
-                    if (timeSinceCall.TotalSeconds > 2.5)
-                    {
-                        interruptedThread = true;
-                        _calculateWaitThread.Interrupt();
-                    }
-                }
-                var now = DateTime.Now;
-                TimeSpan timeSinceCallTimeOut = now.Subtract(callTime);
-                // After five seconds the wait gives up even if the thread is still alive.
-                if (timeSinceCallTimeOut.TotalSeconds > 5.0)
-                    break;
+                worker = _calculateWaitThread;
+                Monitor.PulseAll(_calculateSyncObj);
+            }
+            if (worker == null)
+                return;
+            try
+            {
+                if (worker.Join(CalculateStopMilliseconds))
+                    return;
+                // The worker is still calculating. It is interrupted once, which wakes it if it is
+                // blocked, and after the second join the wait gives up even if it is still alive.
+                worker.Interrupt();
+                worker.Join(CalculateStopMilliseconds);
+            }
+            catch (ThreadStateException)
+            {
+                // The thread was created but never started, so there is nothing to wait for.
             }
         }
 
@@ -357,7 +355,8 @@
         }
 
         /// <summary>
-        /// Worker loop that polls every 100 ms. The SizingCalculations object is created once per
+        /// Worker loop that waits on _calculateSyncObj until ScheduleCalculate or
+        /// DisableCalculations pulses it. The SizingCalculations object is created once per
         /// thread for the current sizing and context. The request index and calculation type are
         /// copied under the lock, but the calculation itself runs outside it, so callers of
         /// ScheduleCalculate are not blocked while it runs.
@@ -366,11 +365,12 @@
         {
             uint calcIndex = 0;
             bool needCalc = false;
-            SizingResult[] results = null;
             SizingCalculations bellatro = new SizingCalculations(_sizing, _context);
-            var doNotTimeout = DateTime.Now;
             for (;;)
             {
+                // Declared inside the loop, so the action posted to the dispatcher keeps the
+                // results of its own pass even if a later pass finishes before it runs.
+                SizingResult[] results = null;
                 lock (_calculateSyncObj)
                 {
                     if (_disableCalculations)
@@ -414,22 +414,23 @@
                             _alreadyCalculatedIndex = calcIndex;
                         }
                     }
-                    // The idle timer restarts after every calculation, even one whose results were
-                    // dropped.
-                    doNotTimeout = DateTime.Now;
                 }
                 else
                 {
                     lock (_calculateSyncObj)
                     {
                         if (_disableCalculations) break;
-                        // The thread exits only when no request is pending and 30 seconds have
-                        // passed since the last calculation. It clears _calculateWaitThread under
-                        // the lock, so ScheduleCalculate then starts a new thread.
                         if (_needCalculateIndex == _alreadyCalculatedIndex)
                         {
-                            TimeSpan timeSinceDoNotTimeout = DateTime.Now.Subtract(doNotTimeout);
-                            if (timeSinceDoNotTimeout.TotalSeconds > 30.0)
+                            // Wait releases the lock while it blocks. It returns true after a
+                            // pulse and false when the idle time has run out.
+                            bool signalled = Monitor.Wait(_calculateSyncObj, CalculateIdleMilliseconds);
+                            if (_disableCalculations) break;
+                            // A request can still come in between the timeout and getting the lock
+                            // back, so the counters are compared again before the thread exits. It
+                            // clears _calculateWaitThread under the lock, so ScheduleCalculate
+                            // then starts a new thread.
+                            if (!signalled && _needCalculateIndex == _alreadyCalculatedIndex)
                             {
                                 _calculateWaitThread = null;
                                 break;
@@ -437,7 +438,9 @@
                         }
                     }
                 }
-                Thread.Sleep(100);
+                // Lets a burst of requests settle into one calculation. It also spaces out the
+                // passes when a request stays pending, e.g. after a calculation without results.
+                Thread.Sleep(CalculateSettleMilliseconds);
             }
         }
 
